A single bad entry among the stored trusted extensions currently spoils more than itself. If one entry's key text cannot be decoded, or an entry disappears while the list is being read, callers get no list at all and every other extension is forgotten. Please make such an entry drop out alone, with a trace message for a damaged one. Entries without a key should still be returned but no longer written back. Saving an extension without a browser name should work, and a key that cannot be encoded must leave nothing half-written. Removing an entry that is already gone should not be reported as an error.

The trusted extensions are kept as one registry subkey each, so they are naturally independent of one another, yet the reading code does not treat them that way. Each non-blank Key value goes through `Convert.FromBase64String` directly inside the loop, and the comment beside it states the consequence: a value that isn't valid Base64 throws, and the surrounding catch returns null for the whole list. One bad string therefore decides the result for every extension the user has trusted.

The caller in the SSO client replaces a null result with an empty list, so this does not surface as a crash. It looks instead as if no extension had ever been trusted. I expect that the user is then asked again for extensions that are stored perfectly well, though the exact dialogue flow still has to be checked there. Either way, the loss is out of proportion to the damage.

Take three subkeys a, b and c, where b holds the Key text `abc!`. The exclamation mark is outside the Base64 alphabet, so `FromBase64String` throws a `FormatException`. With the present lines a has already been read, b throws, c is never reached, and the result is null. With the new lines b is traced and passed over, and the caller receives a and c.

There is a second way to reach the same outcome. The names are listed first and each subkey is opened afterwards, and `OpenSubKey` returns null when the subkey no longer exists. The present code calls `GetValue` on that result without looking, so an entry removed between the two steps ends in a `NullReferenceException` and again costs the whole list. Here I only continue with the next name, without a trace message, because an entry that has been removed is not damaged.

For the decoding I want a small private method, `TryReadPublicKey`, that reads and decodes the value and says whether this worked. It catches every exception, because both the Base64 step and `JalrotorStringFunc.GetText` may reject a value, and I don't know every exception the latter can raise. The message names the extension id, since a trace that only says something failed would not help anybody find the subkey. The category and level are the ones the save and remove methods already use for their failures.

I considered wrapping the entire loop body in its own try block. That would also swallow failures such as denied access while a subkey is being opened, which say something about the registry rather than about one stored value. I prefer to keep those on the existing path, where null means that reading the registry itself failed. The new summary on `GetTrustedExtensions` spells out this difference, because callers have to know what null still stands for.

A missing or blank Key value is a different case from an undecodable one. Today it skips the decoding and goes into the object as it is, and I keep that: `TryReadPublicKey` returns true and passes the value on unchanged. Leaving such entries out would alter what callers receive for data that causes no failure while it is read, and nothing in the problem calls for it.

What does need attention is the block that gives old extensions a timestamp. It sets the current time and calls `SaveTrustedExtension` for every entry that lands there, including one with no Key value at all. Encoding a null key probably throws, so such an entry would produce an error on each read and never gain its timestamp. I therefore write it back only when `publicKey` is not null. The returned object still carries the current time, and an empty but present key is still saved as before.

The save method can create exactly these incomplete entries itself. It opens or creates the extension's subkey first and then sets Browser, Key and TimeStamp in that order. `RegistryKey.SetValue` throws an `ArgumentNullException` for a null value. If I save id `ext1` with key text `k` and a null browser, the present lines create the subkey, fail on the very first value and leave an empty `ext1` behind. The trust decision is lost, and the next read finds an entry without a key.

With the new lines the same call stores Key and TimeStamp and makes sure that there is no Browser value, using `DeleteValue` with its second argument false so that a missing value is accepted. The reading side gets the browser through `as string`, so the entry comes back with the same null it was saved with. Storing an empty string instead would be shorter, but it would turn null into something else on the way, and merely skipping the write could leave an old browser name in an entry that is being overwritten.

The key text has a similar ordering problem. It is encoded in the middle of the writes, after Browser has been stored, so a failure at that point leaves a subkey with a browser and no key. I move the encoding to the top of the try block, before any registry call. A key that cannot be encoded is then still caught and traced, but neither a new subkey nor a changed value remains. The encoding itself and the value names stay as they are, so existing entries remain readable.

Removal belongs to the same subject. `DeleteSubKey` with one argument throws when the subkey does not exist, so asking for the removal of an entry that is already gone is traced as an error although the wanted state has been reached. Passing false for the second argument makes that case silent. I deliberately don't switch to deleting a whole tree: a subkey with children of its own is unexpected here, and it should go on ending up in the trace. The opening comment describes all of this behaviour, so it has to change along with the code.

Tests should pin down the mixed case first: two sound entries around one with `abc!` as its key must give two results and not null. Next come an entry without Key and TimeStamp, which must be returned with a current time while its subkey stays without a Key value, and a save with a null browser over an entry that had one, which must read back as null with the key intact. Removing an unknown id should produce no trace message. The window between listing and opening is hard to hit on purpose, so I would rely on reading the code there.

@@ -1,10 +1,11 @@
 /*
  * Keeps the trusted single-sign-on browser extensions in the current user's registry, with one
  * subkey per extension id under ExtensionsRegistryPath holding Browser, Key and TimeStamp values.
- * GetTrustedExtensions reads every subkey into objects and passes entries without a readable
- * timestamp to SaveTrustedExtension, which also stores new or changed entries.
- * RemoveTrustedExtension deletes one subkey. All three catch every exception and report it through
- * PsrTrace instead of throwing.
+ * GetTrustedExtensions reads every subkey into objects, leaves out entries whose Key value cannot
+ * be decoded, and passes entries that have a key but no readable timestamp to
+ * SaveTrustedExtension, which also stores new or changed entries.
+ * RemoveTrustedExtension deletes one subkey and does nothing when it is already gone. All three
+ * catch every exception and report it through PsrTrace instead of throwing.
  */
 using Microsoft.Win32;
 using JalrotorStringLib;
@@ -41,6 +42,10 @@
         public string Browser { get; set; }
         public DateTime TimeStamp { get; set; }
 
+        /// <summary>
+        /// Returns the entries that can be read. A damaged entry, or one removed in the meantime,
+        /// is left out; null means that reading the registry itself failed.
+        /// </summary>
         public static List<SsoExtensionSettings> GetTrustedExtensions()
         {
             try
@@ -54,14 +59,17 @@
                     {
                         using (var subKey = key.OpenSubKey(registrySubKeyName))
                         {
-                            var publicKey = subKey.GetValue("Key") as string;
-                            if (!string.IsNullOrWhiteSpace(publicKey))
+                            // The subkey can be removed between listing and opening it, and
+                            // OpenSubKey then returns null.
+                            if (subKey == null)
                             {
-                                // The stored value is Base64 of the bytes from
-                                // JalrotorStringFunc.GetBytes and is turned back into text here. A
-                                // value that isn't valid Base64 throws, and the catch below then
-                                // returns null for the whole list.
-                                publicKey = JalrotorStringFunc.GetText(Convert.FromBase64String(publicKey));
+                                continue;
+                            }
+
+                            // A damaged Key value costs only this entry, not the whole list.
+                            if (!TryReadPublicKey(subKey, registrySubKeyName, out var publicKey))
+                            {
+                                continue;
                             }
 
                             var browsername = subKey.GetValue("Browser") as string;
@@ -79,7 +87,12 @@
                             {
                                 //Bei alten Extensions (nur ohne TimeStamp) mit dem aktuellen Datum einmal schreiben
                                 extension.TimeStamp = DateTime.Now;
-                                SaveTrustedExtension(extension);
+                                // An entry without a Key value is incomplete, so it is returned but
+                                // not written back.
+                                if (publicKey != null)
+                                {
+                                    SaveTrustedExtension(extension);
+                                }
                             }
                         }
                     }
@@ -94,18 +107,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads and decodes the Key value of one entry. A missing or blank value is passed on
+        /// unchanged; false means that the value could not be read or decoded.
+        /// </summary>
+        private static bool TryReadPublicKey(RegistryKey subKey, string extensionId, out string publicKey)
+        {
+            publicKey = null;
+            try
+            {
+                publicKey = subKey.GetValue("Key") as string;
+                if (!string.IsNullOrWhiteSpace(publicKey))
+                {
+                    // The stored value is Base64 of the bytes from JalrotorStringFunc.GetBytes and
+                    // is turned back into text here.
+                    publicKey = JalrotorStringFunc.GetText(Convert.FromBase64String(publicKey));
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                PsrTrace.ReportMessage(null, "Exception on GetTrustedExtensions for extension " + extensionId, e, PsrTraceCategories.Data, EscalationLevels.ErrorMessage);
+                return false;
+            }
+        }
+
         public static void SaveTrustedExtension(SsoExtensionSettings extension)
         {
             try
             {
+                // Encoded before the registry is touched, so that a key which cannot be encoded
+                // leaves no half-written entry behind.
+                var publicKey = Convert.ToBase64String(JalrotorStringFunc.GetBytes(extension.PublicKeyXml));
+
                 using (var key = Registry.CurrentUser.CreateSubKey(ExtensionsRegistryPath))
                 {
                     using (var extensionKey = key.CreateSubKey(extension.ExtensionId))
                     {
                         if (extensionKey != null)
                         {
-                            extensionKey.SetValue("Browser", extension.Browser);
-                            extensionKey.SetValue("Key", Convert.ToBase64String(JalrotorStringFunc.GetBytes(extension.PublicKeyXml)));
+                            if (extension.Browser != null)
+                            {
+                                extensionKey.SetValue("Browser", extension.Browser);
+                            }
+                            else
+                            {
+                                // SetValue rejects null. Without a Browser value the entry reads
+                                // back with the same null.
+                                extensionKey.DeleteValue("Browser", false);
+                            }
+
+                            extensionKey.SetValue("Key", publicKey);
                             extensionKey.SetValue("TimeStamp", extension.TimeStamp);
                         }
                     }
@@ -121,9 +174,9 @@
         {
             try
             {
-                // DeleteSubKey throws when the subkey does not exist or still has subkeys of its
-                // own, and both cases only end up in the trace.
-                Registry.CurrentUser.DeleteSubKey(ExtensionsRegistryPath + "\\" + extensionId);
+                // With false a subkey that is already gone is accepted. DeleteSubKey still throws
+                // when the subkey has subkeys of its own, and that only ends up in the trace.
+                Registry.CurrentUser.DeleteSubKey(ExtensionsRegistryPath + "\\" + extensionId, false);
             }
             catch (Exception e)
             {
